The policy tests only exercise pools and buses of ordinary size with ordinary arrivals. Nothing pins down what happens at the edges. These edges include an empty or very small voice pool, a bus or category with spare seats or with no seats at all, and an arrival that is equal to or weaker than every holder. On the one-shot side they include a pitch of zero, a clock that steps backwards, and a position that moves and then stops again.

These are the inputs most likely to break quietly when the policies are next reworked. The tests should state the expected answer for each of them.

The voice test builds a 64-slot pool and walks it through a few states. It takes the first free voice, keeps the 24 reserved seats away from a general arrival, refuses a 0.54 arrival against 0.5 holders, prefers an older quiet voice to a very young one, and puts priority before audibility. All of that runs on the full 64-slot array. There is no assertion about a pool with no slots, or about one so small that the reserves could be read as covering all of it. A reserve computed from fixed counts could go negative there, or index past the end. A zero-length pool must simply give -1 for any arrival, dialogue included. A four-slot pool that is all free must still let a dialogue arrival take slot 0, because reserved groups are allowed into free seats.

The refusal of 0.54 against 0.5 says nothing about the boundary itself, or about a lower priority with full audibility. Later the test shows that a priority of 60 beats a holder of 50 at 0.01. That implies the reverse: while every holder is at 100, an arrival of 50 at audibility 1 must get -1. An arrival of exactly 0.5 at equal priority must also get -1. If it is refused at 0.54, it is refused at 0.5. Both facts belong in the same state, right after the 0.54 refusal. At that point slots 0 to 39 hold 100 at 0.5 and 40 to 63 are free but reserved.

The comment on the dialogue case says the reserve serves dialogue, warnings and environment loops. Only dialogue is checked, though. In the same state a Warning arrival and an EnvironmentLoop arrival should each get 40, the first free slot, just as dialogue does. If a group were left out of the reserve by mistake, this is where it would show.

On the bus side, Evict returns the number of victims or -1. The cases so far all need at least one holder out. Two edges are missing. The first is a bus with a free seat: the three holders on four seats, where nobody needs to go. The answer must be 0, even for an arrival of 0.01, since audibility only matters when a seat must be taken. An empty member list on one seat gives 0 for the same reason. The second is a bus with no seats: an empty list on zero seats cannot make room by removing anyone. It must give -1 even at audibility 1, not 0, which would wrongly admit the arrival.

CategoryPolicy.Admit has the same shape. The holders at the end of that test are 100 at 0.5, 150 at 0.1 and 100 at 0.3 on three seats. An arrival of 50 is below every one of them, so at audibility 1 it must come back as Refuse with a victim of -1, mirroring the bus rule that a higher-priority holder is kept. An empty category with no seats must also refuse, even a priority of 250. I only use Refuse and PushOut, since those are the outcomes the test already names.

The one-shot cases probably pass the position first, then whether the voice is playing, a length, the pitch, the clock and the current time. The comments tie the fourth argument to pitch and the fifth to the clock's phase. Under the present assertions, 0.7 s of clock at pitch 1 stays Playing and at pitch 2 completes. So completion is clock time scaled by pitch against the length of 1. At a pitch of 0, then, 1.5 s of clock at 51.5 must stay Playing, since 1.5 times 0 is 0. It is also not yet stalled, because the position has been unmoved for only 1.5 s. A clock that goes from 100 back to 98 by 51 gives a negative phase. It must not be read as progress, so that case stays Playing too.

The stall check is only tested with a position that never moves. It is worth pinning that movement restarts the count. Start at 0.2 and move to 0.3 at 51.5, which is Playing. At 53 the position has been still for 1.5 s, so it is still Playing. At 53.6 it has been still for about 2.1 s and must be Stalled. The existing unmoved case stalls by 52.1, but with movement that same span would not be enough. A stall timer that counts from construction instead of from the last movement would fail at 53.

None of this changes an existing assertion or its order. The voice cases sit where the pool state they rely on is still intact. The bus cases use the holders array before it is reassigned. The category cases come after the last existing Admit call, and the one-shot cases each start from a fresh progress object.

@@ -10,11 +10,22 @@
         VoiceRank?[] ranks = new VoiceRank?[64];
         // With all 64 voices free, the first is taken.
         Assert.Equal(0, VoicePolicy.Select(ranks, new(100, 1, 10), 10));
+        // An empty pool has nothing to give and nothing to steal, whatever the group.
+        Assert.Equal(-1, VoicePolicy.Select(new VoiceRank?[0], new(100, 1, 10), 10));
+        Assert.Equal(-1, VoicePolicy.Select(new VoiceRank?[0], new(250, 1, 10, VoiceGroup.Dialogue), 10));
+        // A pool smaller than the reserves still lets a reserved group take a free voice.
+        Assert.Equal(0, VoicePolicy.Select(new VoiceRank?[4], new(100, 1, 10, VoiceGroup.Dialogue), 10));
         for (int i = 0; i < 40; i++) ranks[i] = new(100, 0.5f, 0);
         // 24 free voices are all held for dialogue, warnings and environment loops, which may take them.
         Assert.Equal(40, VoicePolicy.Select(ranks, new(100, 0.5f, 10, VoiceGroup.Dialogue), 10));
         // A general arrival of 0.54 against holders of 0.5 neither steals nor uses the reserve.
         Assert.Equal(-1, VoicePolicy.Select(ranks, new(100, 0.54f, 10), 10));
+        // An equal arrival does not steal either, and a lower priority steals nothing even at full audibility.
+        Assert.Equal(-1, VoicePolicy.Select(ranks, new(100, 0.5f, 10), 10));
+        Assert.Equal(-1, VoicePolicy.Select(ranks, new(50, 1f, 10), 10));
+        // Warnings and environment loops may take the reserve as dialogue does.
+        Assert.Equal(40, VoicePolicy.Select(ranks, new(100, 0.5f, 10, VoiceGroup.Warning), 10));
+        Assert.Equal(40, VoicePolicy.Select(ranks, new(100, 0.5f, 10, VoiceGroup.EnvironmentLoop), 10));
         ranks[5] = new(100, 0.3f, 0);
         ranks[6] = new(100, 0.1f, 9.95);
         // 6 is quieter but started 0.05 s before the given time, so 5 is taken.
@@ -48,6 +59,11 @@
         Assert.Equal(1, BusPolicy.Evict(holders, 3, 100, 0.2f, victims));
         // A holder of higher priority is kept even against audibility 1.
         Assert.Equal(-1, BusPolicy.Evict(new BusMember[] { new(150, 0.1f, 0) }, 1, 100, 1, victims));
+        // With a seat to spare nobody goes, even for the faintest arrival.
+        Assert.Equal(0, BusPolicy.Evict(holders, 4, 100, 0.01f, victims));
+        Assert.Equal(0, BusPolicy.Evict(new BusMember[0], 1, 100, 0.01f, victims));
+        // A bus with no seats admits nothing, since there is no one to remove.
+        Assert.Equal(-1, BusPolicy.Evict(new BusMember[0], 0, 100, 1, victims));
 
         holders = new BusMember[] { new(100, 0.5f, 0), new(150, 0.1f, 2), new(100, 0.3f, 1) };
         Assert.Equal((CategoryAdmission.PushOut, 2), (CategoryPolicy.Admit(holders, 3, 100, 0.4f, out int victim), victim));
@@ -55,6 +71,10 @@
         Assert.Equal((CategoryAdmission.Refuse, -1), (CategoryPolicy.Admit(holders, 3, 100, 0.3f, out victim), victim));
         // 120 outranks both 100 holders, and of those the quieter, 2, goes.
         Assert.Equal((CategoryAdmission.PushOut, 2), (CategoryPolicy.Admit(holders, 3, 120, 0.01f, out victim), victim));
+        // A priority below every holder is refused whatever its audibility.
+        Assert.Equal((CategoryAdmission.Refuse, -1), (CategoryPolicy.Admit(holders, 3, 50, 1f, out victim), victim));
+        // A category with no seats refuses even the highest priority.
+        Assert.Equal((CategoryAdmission.Refuse, -1), (CategoryPolicy.Admit(new BusMember[0], 0, 250, 1f, out victim), victim));
     }
 
     [Fact]
@@ -75,5 +95,16 @@
         // An unmoved position for 1.9 s is still playing; by 2.1 s it has stalled.
         Assert.Equal(OneShotState.Playing, p.Update(0.2, true, 1, 1, 100, 51.9));
         Assert.Equal(OneShotState.Stalled, p.Update(0.2, true, 1, 1, 100, 52.1));
+        // Any movement restarts the stall count: 1.5 s after moving is still playing, 2.1 s is not.
+        p = new(0.2, 100, 50);
+        Assert.Equal(OneShotState.Playing, p.Update(0.3, true, 1, 1, 100, 51.5));
+        Assert.Equal(OneShotState.Playing, p.Update(0.3, true, 1, 1, 100, 53));
+        Assert.Equal(OneShotState.Stalled, p.Update(0.3, true, 1, 1, 100, 53.6));
+        // A pitch of 0 advances nothing by the clock, so 1.5 s of clock does not complete it.
+        p = new(0, 100, 50);
+        Assert.Equal(OneShotState.Playing, p.Update(0, true, 1, 0, 101.5, 51.5));
+        // A clock that steps back is not read as progress.
+        p = new(0, 100, 50);
+        Assert.Equal(OneShotState.Playing, p.Update(0, true, 1, 1, 98, 51));
     }
 }
